The service tests repeat their groundwork. Each one restarts the server and signs in the same member with the same literal credentials, and two requests fill in the employee and session ids by hand although a shared builder for those values already exists. The reason for the restart is explained in only one test. Please give the opening steps and the common ids a single home, so that a change to either is made once and each test shows only what is particular to it. What the tests send and check must stay the same.

Each of the three tests opens with the same two statements: TestServer.Start() and then a SignInAsync call with the same user name and password. Nothing in a test depends on which member this is by name; it only needs a signed-in SessionDTO from a fresh server. The comment that says why the restart matters, namely that a submitted claim or activated card must not carry over, sits in the claims test alone, even though the card test is the one that activates a card. Someone copying the card test as a starting point would not learn why its first line is there.

The second repetition is in the requests. Command<T> exists to put the selected employer's EmployeeID and the session id on any BaseCommand, and its comment calls these the two values every request here needs. Yet the FetchClaimsListCommand and the ActivatePaymentCardCommand are built with long initializers that copy both assignments out again. The cause is easy to see: those two requests also need values of their own, Page and PageSize in one case and CardholderId in the other, and nothing near the builder says how to combine the two. So the interesting values end up at the far end of a very long line.

For the opening I want one private helper, StartSignedInAsync, that starts the server, signs in and returns the SessionDTO. The reason for the restart moves onto its summary, where it covers all three tests. I considered doing this in the test class constructor, since xunit creates a new instance for each test, but signing in is asynchronous and a constructor cannot await it. The async lifetime interface of xunit would work, yet it would turn the session into a field and hide the first step of each test. A helper called on the first line keeps the session a local, and that matters in the unknown-session test, which goes on to alter it.

For the requests I keep the signature of Command<T> and simply set the remaining properties on the command it returns. The alternative is a second parameter taking a delegate that configures the command. That would keep everything in one expression, but it brings in a lambda and another import to save a couple of plain assignments. With only two requests that need extra values, a local variable reads better, and a sentence in the builder's summary tells the next author what to do.

This relies on FetchClaimsListCommand and ActivatePaymentCardCommand deriving from BaseCommand, because of the constraint on T. That is probably so: both have the employeeId and sessionId members, and a generic builder would have little purpose if only the base type were ever passed to it. It also relies on Page, PageSize and CardholderId having ordinary setters, which is probable for request objects of this sort. Either assumption would fail at compile time and not quietly change a test, so a build settles both.

As an example, take a session whose selected employer has EmployeeID 7 and whose SessionID is "s1". Today the claims request is written out as employeeId 7, sessionId "s1", Page 1 and PageSize 100. Under the new lines Command<FetchClaimsListCommand>(user) supplies 7 and "s1", and the two assignments supply 1 and 100, so the service receives the same four values. If that session's inactive card has CardholderId 42, the activation request likewise carries 7, "s1" and 42 both before and after.

The order of steps needs care in the unknown-session test. It overwrites user.SessionID with "expired" after signing in, and the calls that follow must carry that value. Command<T> reads the session id when it is called and the helper keeps no copy, so a command built after the overwrite still gets "expired". The helper must also start the server before it signs in, as each test does now; otherwise the sign-in could reach a server left over from an earlier test, or none at all.

The header comment needs a small correction as well. It says that each test signs in with TestServer.SignInAsync, which would now be true only at one remove, and it should point the reader to the helper and to Command as the places where the session and the ids come from. The comment about the page size of 100 still holds, so it moves next to the PageSize assignment it explains.

No new test is called for, because the tests themselves are the subject and no behaviour of the app changes. What has to be pinned down is already asserted: the "A000" status, the claim's presence in the list with its ChargeId and provider name, and the activation's ActionResult. I leave those assertions exactly as they are, so that a slip in the shared pieces, such as a missing id, would most likely make them fail.

@@ -1,9 +1,9 @@
 /*
  * Calls the app's services directly, with no screens: ClaimService, DataService and
- * PaymentcardService against a freshly started TestServer. Each test signs in with
- * TestServer.SignInAsync, and the SessionDTO it returns supplies the employee and session ids that
- * every command carries. Assertions read status codes from the answers: "A000" for an accepted
- * submission and "S001" when the session is unknown.
+ * PaymentcardService against a freshly started TestServer. Each test opens with
+ * StartSignedInAsync, and the SessionDTO it returns supplies the employee and session ids that
+ * Command puts on every request. Assertions read status codes from the answers: "A000" for an
+ * accepted submission and "S001" when the session is unknown.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,22 +22,33 @@
     {
         /// <summary>
         /// Builds any parameterless BaseCommand filled with the selected employer's EmployeeID and
-        /// the session id, the two values every request here needs.
+        /// the session id, the two values every request here needs. A test sets whatever else its
+        /// request carries on the command it gets back.
         /// </summary>
         private static T Command<T>(SessionDTO user) where T : BaseCommand, new() =>
             new T { employeeId = user.SelectedEmployer.EmployeeID, sessionId = user.SessionID };
 
+        /// <summary>
+        /// Restarts the server and signs in the member all these tests use. The restart keeps a
+        /// submitted claim or activated card from another test from carrying over.
+        /// </summary>
+        private static async Task<SessionDTO> StartSignedInAsync()
+        {
+            TestServer.Start();
+            return await TestServer.SignInAsync("alex.rivera", "Sunrise2024");
+        }
+
         [Fact]
         public async Task ASubmittedClaimStandsInTheClaimsList()
         {
-            // Each test restarts the server, so a submitted claim or activated card from another
-            // test does not carry over.
-            TestServer.Start();
-            var user = await TestServer.SignInAsync("alex.rivera", "Sunrise2024");
+            var user = await StartSignedInAsync();
+            var request = Command<FetchClaimsListCommand>(user);
+            request.Page = 1;
+            // A page size of 100 keeps the new claim on the single page that is fetched.
+            request.PageSize = 100;
 
             var submitted = await TestServer.SubmitClaimAsync(user);
-            // A page size of 100 keeps the new claim on the single page that is fetched.
-            var list = await new ClaimService(new DataService()).FetchClaimsList(new FetchClaimsListCommand { employeeId = user.SelectedEmployer.EmployeeID, sessionId = user.SessionID, Page = 1, PageSize = 100 });
+            var list = await new ClaimService(new DataService()).FetchClaimsList(request);
 
             Assert.Equal("A000", submitted.Status);
             Assert.Contains(list.ClaimsList, claim => claim.ChargeId == submitted.ChargeId && claim.ProviderName == "Lakeside Pharmacy");
@@ -46,8 +57,7 @@
         [Fact]
         public async Task AnAnswerForAnUnknownSessionTellsTheScreenToSignOut()
         {
-            TestServer.Start();
-            var user = await TestServer.SignInAsync("alex.rivera", "Sunrise2024");
+            var user = await StartSignedInAsync();
             // Overwriting the session id makes the server treat both calls below as coming from an
             // unknown session.
             user.SessionID = "expired";
@@ -63,13 +73,14 @@
         [Fact]
         public async Task ActivatingACardChangesItsStatus()
         {
-            TestServer.Start();
-            var user = await TestServer.SignInAsync("alex.rivera", "Sunrise2024");
+            var user = await StartSignedInAsync();
             var service = new PaymentcardService();
             // Status -1 marks an inactive card; First throws if the member has none.
             var inactive = (await service.GetCardList(Command<BaseCommand>(user))).Response.Cards.First(card => card.Status == -1);
+            var request = Command<ActivatePaymentCardCommand>(user);
+            request.CardholderId = inactive.CardholderId;
 
-            var activation = await service.ActivateCard(new ActivatePaymentCardCommand { employeeId = user.SelectedEmployer.EmployeeID, sessionId = user.SessionID, CardholderId = inactive.CardholderId });
+            var activation = await service.ActivateCard(request);
             var after = (await service.GetCardList(Command<BaseCommand>(user))).Response;
 
             Assert.True(activation.Response.ActionResult);
